The base's damage look drifts out of step with its health. A single big hit only ever moves it one damage stage, so a base knocked from full to zero is defeated still showing the middle stage. Healing uses a different rule from taking damage, so a base healed back above the first threshold keeps its damaged look until it is fully healed. Reloading stats puts the stage back to zero but leaves the damage layers weighted on the animator. The damage stage, and the layers it drives, should always match the health the base has left.

The base keeps a `damageStage` counter next to `health`, and that counter drives extra animator layers. With the default of 2 stages, `healthPerStage` is the total health divided by `damageStages`, so 100 health gives 50 per stage. The counter is moved in two places, and they use two different rules.

When the base takes damage, `SelfTakeDamage` compares the new health against `healthPerStage * (damageStages - damageStage - 1)`. If health is below that, it raises the stage by exactly one, turns on the particles and weights the new layer if it is below `damageStages`. The comment admits the limit: a single hit advances at most one stage. A hit of 110 on a full base takes health from 100 to -10. Stage 0 compares -10 against 50, moves to stage 1 and stops. Health is then clamped to 0 and defeat is reported, and `TakeDamage` ignores every later hit once health is 0. The base stays at stage 1 forever and never reaches the final stage. Even a hit that leaves exactly 0 fails, because the check at stage 1 is `0 < 0`.

All of this also sits inside `if (anim)`. Without an animator the stage never moves at all, even though it is health bookkeeping rather than animation.

Healing uses another formula. `SelfRecoverHealth` lowers the stage while it is greater than `damageStages - (int)(this.health / healthPerStage)`. That rule sits one stage above the damage rule everywhere below full health. Take a base at 40 health on stage 1 and heal it by 20. The target is 2 - (int)(60/50) = 1, so it stays on stage 1 and layer 1 stays weighted. The existing comment even records this: healing to 60 gives stage 1. A fresh base at 60 is on stage 0, so the same health shows two different looks depending on the route taken. The loop also calls `anim.SetLayerWeight` without the null check used a few lines later. That has only been safe because the stage never rises without an animator.

The third problem is in `LoadStats`. It refills health and writes `damageStage = 0` directly, but it never clears the layers the old stage had weighted. After `Load` on a damaged base, layer 1 still has weight 1 at full health. The next drop below 50 weights it again, so the base looks damaged the whole time.

The root cause is that there is no single place that says which stage a given health belongs to. Each path uses its own incremental rule, and the layer weights are only kept right when those rules happen to agree. I want one function from health to stage, and one function that moves the counter to a target stage while keeping the layers in step. Damage, healing and reload can all use those two.

For the mapping I keep the thresholds of the damage path, because those are what the game shows when a base is worn down from full. Stage s holds while health is at least `healthPerStage * (damageStages - s - 1)`. Solving that gives `damageStages - 1 - floor(health / healthPerStage)`, clamped to 0 and `damageStages`. Health at or below 0 maps straight to `damageStages`, so a defeated base always shows the last stage whether it was overshot or hit exactly. With 2 stages of 50: 100 gives -1, clamped to 0. Both 60 and 50 give 0, 49 gives 1, and 0 or -10 give 2. This matches the old damage path wherever that path worked. It only differs where the old one stopped short or the healing rule disagreed. I use `Mathf.FloorToInt` rather than an int cast so that negative values round down. The early return for 0 and below already covers those, but the clamp stays as a guard.

For the stepper I keep the layer layout the old code produced. Layers 1 up to the smaller of the stage and `damageStages - 1` are weighted, and the last stage has no layer of its own. That is why the old recovery loop cleared `damageStage - 1` when leaving the top stage. Stepping up weights each new stage's layer when it is below `damageStages`. Stepping down clears the current stage's layer under the same condition before decrementing. Leaving the top stage then clears nothing, and layer 1 stays weighted on stage 1. The old loop cleared layer 1 and then set it straight back, which gave the same end state with extra work. The old code's final `SetLayerWeight(damageStage, 1.0f)` at stage 0 touched layer 0, which the damage path never weights, so I drop it. Both loops check `anim` before each call, so the counter now moves without an animator and never dereferences a missing one. The stepper returns whether the stage went up, because the damage path needs that for the particles.

I considered keeping the incremental check in `SelfTakeDamage` and turning its `if` into a `while`. That fixes the overshoot on defeat, but it leaves healing on its own formula and the reload leak untouched. It would also still not catch health of exactly 0. Deriving the stage from health fixes all three with one rule.

In `SelfTakeDamage` the stage update moves out of `if (anim)` and runs right after `health -= enemyDamage`, before the clamp to 0. The mapping treats anything at or below 0 the same, so the order does not matter for the result. The particles still fire only when the stage rose, and along with the hit trigger and the audio they stay under the `anim` check as before. I am not adding new null-check behaviour for those serialized fields. The later block that clamps health to 0, calls `OnDefeat` and plays the hit effect stays as it is, and its comment about defeat being reported once is still true.

In `SelfRecoverHealth` the whole loop becomes one call that moves to the stage matching the capped health. Healing only raises health and the mapping never rises as health rises, so this still only ever lowers the stage. I rewrite the comment with the corrected example: healing from 40 to 60 now gives stage 0. Full recovery, which the defeat and victory screens ask for through `RecoverHealth(GetTotalHealth())`, still ends on stage 0 with every damage layer cleared, as before.

In `LoadStats` I compute `healthPerStage` first and then step the stage down to 0 through the stepper instead of writing the field. That clears any layers left from an earlier fight. I target 0 explicitly rather than the mapped stage so that reload keeps its promise of a reset even for an odd total. I also add a short comment on `damageStage` that says what the number means and which layers it weights, since three methods now rely on that contract.

Health, mana and every public static result stay the same. Tests that compare `GetHealth` with `GetTotalHealth` or check mana after `UseMana` are unaffected. What callers can notice is visual: a killing blow now shows the final stage, a base healed back above a threshold loses the matching damage layer, and reloaded stats start with a clean animator.

A test should pin down three things with 2 stages and 100 total. First, a single hit of 110 from full, or a hit of exactly 100, ends on stage 2. Second, dropping to 40 and then healing 20 lands on stage 0 with layer 1 weighted 0. Third, a `Load` after damage leaves every damage layer at weight 0. A fourth case should check that with no animator, taking damage and healing still move the stage without throwing.

@@ -24,6 +24,10 @@
 
     private float health = 100.0f;
     private float mana = 100.0f;
+    /// <summary>
+    /// How many stages of damage the base shows, from 0 at full health to damageStages at none. Layers
+    /// 1 up to the smaller of the stage and damageStages - 1 are weighted on the animator.
+    /// </summary>
     private int damageStage;
     private float healthPerStage;
     private int healthTextValue = 100;
@@ -71,14 +75,14 @@
 	}
 
     /// <summary>
-    /// Refills health and mana to their totals and resets the damage stage. For example, 100 health
-    /// over 2 stages gives 50 per stage.
+    /// Refills health and mana to their totals and resets the damage stage, clearing any damage
+    /// layers left from before. For example, 100 health over 2 stages gives 50 per stage.
     /// </summary>
     private void LoadStats() {
         health = stats.health;
         mana = stats.mana;
-        damageStage = 0;
         healthPerStage = health / damageStages;
+        SetDamageStage(0);
     }
 
     private void Start()
@@ -145,6 +149,49 @@
         return instance.GetSelfManaPercentage();
     }
 
+    /// <summary>
+    /// The stage that matches a health value: a stage is added each time health falls below a whole
+    /// number of stages left, and the last one at 0. For example, with 2 stages of 50, 60 and 50 give
+    /// stage 0, 49 gives stage 1 and 0 gives stage 2.
+    /// </summary>
+    private int GetDamageStageForHealth(float health)
+    {
+        if (health <= 0.0f)
+        {
+            return damageStages;
+        }
+        int stage = damageStages - 1 - Mathf.FloorToInt(health / healthPerStage);
+        return Mathf.Clamp(stage, 0, damageStages);
+    }
+
+    /// <summary>
+    /// Moves the damage stage to the given one a step at a time, weighting the layer of each stage it
+    /// enters and clearing the layer of each stage it leaves. The last stage has no layer of its own.
+    /// Returns true if the stage went up.
+    /// </summary>
+    private bool SetDamageStage(int stage)
+    {
+        bool raised = false;
+        while (damageStage < stage)
+        {
+            damageStage++;
+            raised = true;
+            if (anim && damageStage < damageStages)
+            {
+                anim.SetLayerWeight(damageStage, 1.0f);
+            }
+        }
+        while (damageStage > stage)
+        {
+            if (anim && damageStage < damageStages)
+            {
+                anim.SetLayerWeight(damageStage, 0.0f);
+            }
+            damageStage--;
+        }
+        return raised;
+    }
+
     private void SelfRecoverHealth(float health)
     {
         // Non-positive amounts are ignored, and health is capped at the total.
@@ -152,24 +199,9 @@
         {
             this.health = Mathf.Min(this.health + health, stats.health);
 
-            // Lowers the stage to stages minus the whole stages of health left, clearing each
-            // layer it leaves. For example, with 2 stages of 50, healing to 60 gives stage 1.
-            while (damageStage > damageStages - (int)(this.health / healthPerStage))
-            {
-                // At the last stage no layer of that index was weighted, so the one below it is
-                // cleared.
-                if (damageStage == damageStages)
-                {
-                    anim.SetLayerWeight(damageStage - 1, 0.0f);
-                }
-                else
-                {
-                    anim.SetLayerWeight(damageStage, 0.0f);
-                }
-                damageStage--;
-            }
-            if (anim)
-                anim.SetLayerWeight(damageStage, 1.0f);
+            // The stage follows the health left, clearing each layer it leaves. For example, with
+            // 2 stages of 50, healing from 40 to 60 gives stage 0.
+            SetDamageStage(GetDamageStageForHealth(this.health));
         }
     }
 
@@ -232,18 +264,15 @@
     {
         health -= enemyDamage;
 
+        // The stage follows the health left, so a hit that crosses several stages at once shows
+        // all of them. With 2 stages of 50, stage 1 starts below 50 health and stage 2 at 0.
+        bool stageRaised = SetDamageStage(GetDamageStageForHealth(health));
+
         if (anim)
         {
-            // With 2 stages of 50, stage 0 advances below 50 health and stage 1 below 0. A single
-            // hit advances at most one stage.
-            if (health < healthPerStage * (damageStages - damageStage - 1))
+            if (stageRaised)
             {
                 baseDamageParticles.SetActive(true);
-                damageStage++;
-                if (damageStage < damageStages)
-                {
-                    anim.SetLayerWeight(damageStage, 1.0f);
-                }
             }
             anim.SetTrigger("Hit");
             damageAudio.Play();
